The smithy bonus from this skill is flat: units and points in its area get the same increase from use to deactivation. Designers need it to build up, or fade, in steps while the effect lasts, with a limit on the steps, set on the info asset. Existing assets must stay flat.

Units and stored points should be due the same bonus at any moment, even if the asset's increase changes mid-effect. Deactivation must take back exactly what the points were given, and only once. An increase beyond the sbyte range should stop at the limit; today 130 becomes -126.

The info holds a single number for the bonus, smithyLevelIncrease, and the Modificator reads it in three places. It adds it to the stored points when the skill is used, adds it to each unit the filter returns on every tick after use, and subtracts it from the stored points when the effect ends. None of these places knows how long the effect has been running, so a bonus that builds up or fades cannot be expressed. That is the gap I want to close.

The units are the easy half. They receive the increase anew on each tick, so the unit's value is probably cleared elsewhere between ticks. I leave that rhythm alone. The only difference for a unit is that the amount added depends on the time since use.

The points are the hard half. They are raised once, in AffectOnPoints, and lowered once, in DeaffectOnPoints, and both read the number from the info at the moment they run. That balances only while the number stands still. Take a point with a level of 1 and an increase of 2 that has grown to 4. The point stands at 5, and subtracting the info's 2 leaves it at 3 for good. Growth therefore needs a record of what the points really carry.

I keep that record as one value for the whole list. Every stored point is raised at the same moment by the same amount, so an amount per point would hold identical numbers. One helper moves the points from the amount they carry to a new one, and use, growth and deactivation all go through it. Deactivation is simply a move to zero, which makes the restore exact by construction.

The helper subtracts the old amount and then adds the new one, where adding the difference might look neater. The difference between two sbyte values can be as large as 255, which does not fit in an sbyte, and the present code casts whatever it adds to that type. Two separate operations on values that each fit avoid a second narrowing cast. When the amount has not changed, the helper returns at once, so a flat skill does not touch its points on every tick.

Growth is described by three numbers on the info: the time between steps, the levels per step and the largest number of steps. A curve would be more flexible, but smithy levels are whole numbers, and steps let a designer see exactly when each level arrives. A negative step makes the bonus fade with no further code. The fields default to zero in assets that do not have them, and an interval or a step limit of zero or less means no growth, so existing assets keep a flat increase.

As an example, take an increase of 2, an interval of 5, one level per step and at most three steps. Under the present lines a point gets 2 at use and keeps 2 until deactivation, and units get 2 on every tick. Under the new lines the increase due is 2 at time zero, 3 at time 5, 4 at time 12 and 5 from time 15 onwards, however long the effect runs. A point that starts at level 1 stands at 5 at time 12 and returns to 1 if the effect ends there.

The narrowing to sbyte matters more once the number can grow. The present cast wraps, and the comment beside the unit line gives the case: 130 becomes -126. With growth, a bonus that climbs past 127 would suddenly turn into a heavy penalty. I clamp the computed level to the sbyte range, so 130 gives 127, and the same applies to a flat increase. This is a visible change for an asset with such a value, but a penalty from a field called an increase is hardly what anyone wants. The clamp covers this skill's own contribution only; the sum with other bonuses on the same point or unit is a separate matter.

The order inside AdvanceTick needs care. The base call is probably where the use delay runs out and where the use happens, and it may also be where the effect ends. If I advanced growth after it, the tick of use would already count as elapsed time, and points just restored by deactivation could be raised again with nobody left to lower them. Advancing growth before the base call, and only when the modificator is already used, avoids both. The tick of use is time zero, and an ending in the base call removes whatever the points carry by then.

I also empty the stored list once the points are restored. At present the list survives deactivation, so a second OnDeactivate would subtract the increase again. With growth there is a further risk, because a tick that arrives after deactivation could still raise the remembered points. With an empty list both cases do nothing, which is the behaviour I want from an effect that is over.

There is one consequence for assets that change while the effect runs. Units already follow smithyLevelIncrease from tick to tick, while points keep the value from use and then lose whatever the info says at the end. If the field goes from 2 to 5 in between, a point gains 2 and loses 5. Under the new lines the point moves to 5 on the next tick and loses 5 at the end, so it agrees with the units and comes back to its starting level.

Clone has to carry the new state. A copy made in the middle of the effect already gets its own list of points, but without the elapsed time it could restart its growth, and without the recorded amount it could restore the points wrongly. I do not want to rely on what the base Clone copies, so I assign both values explicitly next to the list. The time is also set back to zero in Use, so a modificator that is used again starts from the first step.

The step count is the elapsed time divided by the interval, capped at the maximum and then rounded down. Capping before the conversion to int keeps a very small interval from producing a count beyond the limit. Because the time is a sum of float ticks, a step may land one tick late when the sum falls just short of a multiple. For a bonus of whole levels I accept that, since units and points are computed from the same elapsed time and stay in agreement.

Tests should pin down the example above on both sides of each step, including a time well past the last one, and a negative step that fades the bonus. They should check that a point returns to its starting level after growth, after a change of the field during the effect, and after a repeated OnDeactivate or a late tick. A copy taken in mid-effect should grow on the same schedule as its source. Finally, an asset with all growth fields at zero should give 2 throughout for an increase of 2, and 127 for an increase of 130.

@@ -1,9 +1,10 @@
 /*
- * Raises smithy levels in a skill's area. The info asset holds the increase and a points filter
- * whose inRange is exposed as effectRange. Once its use delay runs out, the nested Modificator
- * adds the increase to the base module of every point the points filter finds around the mouse and
- * stores those points, and on deactivation it subtracts the increase from the same stored points.
- * After use, every tick also adds the increase to each unit the element's filter returns.
+ * Raises smithy levels in a skill's area. The info asset holds the increase, its optional growth
+ * over time and a points filter whose inRange is exposed as effectRange. Once its use delay runs
+ * out, the nested Modificator adds the increase to the base module of every point the points
+ * filter finds around the mouse and stores those points. While the effect lasts, the stored points
+ * are kept at the increase due at that time, and on deactivation they lose exactly what they were
+ * given. After use, every tick also adds the increase due to each unit the element's filter returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,22 @@
     public class UnitsAddSmithyLevel : SkillUnitsModificatorInfoBase, IModifiableEffectRange
     {
         public int smithyLevelIncrease;
+
+        /// <summary>
+        /// Time between growth steps, counted from use in the unit of the tick's deltaTime.
+        /// Zero or less keeps the increase flat.
+        /// </summary>
+        public float smithyGrowthInterval;
+
+        /// <summary>
+        /// Levels added by each growth step. A negative value makes the increase fade instead.
+        /// </summary>
+        public int smithyGrowthLevels;
+
+        /// <summary>
+        /// Largest number of growth steps. Zero or less keeps the increase flat.
+        /// </summary>
+        public int smithyGrowthMaxSteps;
         
         public SkillFilterBase pointsFilter;
 
@@ -39,6 +56,23 @@
 	        set => concretePointsFilter.inRange = value;
         }
 
+        /// <summary>
+        /// Increase due at the given time since use. It is held within the sbyte range, so a large
+        /// increase stops at the limit instead of wrapping to the opposite sign.
+        /// </summary>
+        public sbyte GetSmithyLevelIncrease(float timeSinceUse)
+        {
+            var level = smithyLevelIncrease;
+            if (smithyGrowthInterval > 0f && smithyGrowthMaxSteps > 0)
+            {
+                // Capped before the conversion, so a tiny interval gives no more than the allowed steps.
+                var steps = Mathf.FloorToInt(Mathf.Min(timeSinceUse / smithyGrowthInterval, smithyGrowthMaxSteps));
+                level += smithyGrowthLevels * steps;
+            }
+
+            return (sbyte)Mathf.Clamp(level, sbyte.MinValue, sbyte.MaxValue);
+        }
+
         public class Modificator : UnitsModificatorBase
         {
             private readonly UnitsAddSmithyLevel info;
@@ -48,6 +82,17 @@
             /// </summary>
             private List<PointInfo> affectedPoints = new List<PointInfo>();
 
+            /// <summary>
+            /// Increase that every affected point carries from this modificator right now. Growth
+            /// and the restore on deactivation start from this amount, not from the info.
+            /// </summary>
+            private sbyte pointsIncrease;
+
+            /// <summary>
+            /// Time since use; the tick in which the use happens is not counted.
+            /// </summary>
+            private float timeSinceUse;
+
             public Modificator(UnitsAddSmithyLevel info) : base(info)
             {
                 this.info = info;
@@ -55,6 +100,14 @@
 
             public override void AdvanceTick(float deltaTime)
             {
+                // Growth comes before the base tick: the tick of use then counts as time zero, and
+                // points restored during the base tick are not raised again after it.
+                if (isUsed)
+                {
+                    timeSinceUse += deltaTime;
+                    SetPointsIncrease(info.GetSmithyLevelIncrease(timeSinceUse));
+                }
+
                 base.AdvanceTick(deltaTime);
                 UpdateEffect();
             }
@@ -65,6 +118,8 @@
                     return null;
 
                 modif.affectedPoints = affectedPoints.ToList();
+                modif.pointsIncrease = pointsIncrease;
+                modif.timeSinceUse = timeSinceUse;
                 
                 return modif;
             }
@@ -82,15 +137,14 @@
                 if (objects == null)
                     return;
 
+                var increase = info.GetSmithyLevelIncrease(timeSinceUse);
                 for (var i = 0; i < objects.Count; i++)
                 {
                     var unit = objects[i] as Unit;
                     if (unit == null)
                         continue;
                     
-                    // The int increase is cast to sbyte unchecked, so values outside -128 to 127
-                    // wrap; for example, 130 becomes -126.
-                    unit.additionalSmithyLevel += (sbyte)info.smithyLevelIncrease;
+                    unit.additionalSmithyLevel += increase;
                 }
 
             }
@@ -100,6 +154,7 @@
                 if (!base.Use())
                     return false;
 
+                timeSinceUse = 0f;
                 AffectOnPoints();
                 return true;
             }
@@ -120,18 +175,33 @@
 
                 affectedPoints = pointsFilter.GetPoints(skillElement, skillElement.mousePosition).OfType<PointInfo>().ToList();
                 
+                // The points were only just found, so they carry nothing from this use yet.
+                pointsIncrease = 0;
+                SetPointsIncrease(info.GetSmithyLevelIncrease(timeSinceUse));
+            }
+
+            private void DeaffectOnPoints()
+            {
+                SetPointsIncrease(0);
+                // With no points stored, a late tick or a second deactivation changes nothing.
+                affectedPoints.Clear();
+            }
+
+            /// <summary>
+            /// Moves the affected points from the increase they carry to the given one.
+            /// </summary>
+            private void SetPointsIncrease(sbyte increase)
+            {
+                if (increase == pointsIncrease)
+                    return;
+
                 for (var i = 0; i < affectedPoints.Count; i++)
                 {
-                    affectedPoints[i].baseModule.additionalSmithyLevel += (sbyte)info.smithyLevelIncrease;
+                    affectedPoints[i].baseModule.additionalSmithyLevel -= pointsIncrease;
+                    affectedPoints[i].baseModule.additionalSmithyLevel += increase;
                 }
-            }
-
-            private void DeaffectOnPoints()
-            {
-                for (var i = 0; i < affectedPoints.Count; i++)
-                {
-                    affectedPoints[i].baseModule.additionalSmithyLevel -= (sbyte)info.smithyLevelIncrease;
-                }
+
+                pointsIncrease = increase;
             }
         }
     }
